Starting all totals answers only true or false. False covers a missing device or resource provider, an operator who cancels the confirmation, and a device that rejects the command. Code that launches the operation therefore cannot tell a deliberate cancel from totals that failed to start, and cannot react sensibly to either.

After a run, the launching code should be able to read how it ended: unavailable, cancelled, write failed or started. An exception from the write should count as a failed write and still reach the caller. A repeated run must not show the previous ending. The true/false answer, the dialog and the value written stay as they are.

Execute folds every ending into one bool. It begins with result set to false, returns false outright when the device, the widget or its resource provider is missing, and otherwise changes result only inside the branch where the dialog answer is OK. There, result becomes the negation of StatusCode.IsError on the code that Device.Write returns. So false has three unrelated meanings, and only the missing-device case leaves a trace, through the error log.

Two inputs show the loss. If the operator answers Cancel, the OK branch is skipped and Execute returns false. If the operator answers OK and Device.Write returns an error code, IsError gives true, the negation gives false, and Execute returns false again. The first is a decision that needs no follow-up. The second means the operator asked for totals to start and the device did not accept it. The calling code gets the same value for both.

I want to keep Execute as a public parameterless method returning bool. Its summary says it is mapped with DTM.xml, so it is probably bound by name and shape from configuration, and changing the return type could break that binding. Instead I add a readable Outcome property next to it, typed by a small enum nested in the class: NotCompleted, DeviceUnavailable, Cancelled, WriteFailed and Started. The bool is then derived from Outcome, being true only for Started, so the two answers cannot disagree.

The alternative that suggests itself is to show the operator an error dialog right here when the write fails. The confirmation texts come from the resource provider, and a failure text would need a new resource entry, probably with translations, that lives elsewhere. It would also settle the presentation inside the operation, when the launching code may have a better place for it. Exposing the outcome leaves that choice open and adds no texts.

Device.Write might throw instead of returning a code; that still has to be checked against the device layer. Today such an exception leaves Execute unhandled, and I keep that. To make the outcome right in that case as well, I set WriteFailed as soon as the answer is known to be OK, before the request is built, and replace it with Started only once the status code proves not to be an error. A throw then leaves WriteFailed behind with no try/catch around the call.

The same instance may be run more than once, so Execute resets Outcome to NotCompleted before the guard. Without that, a run that breaks off while the dialog is being shown would still report the ending of the run before it. NotCompleted is also the first enum member, so a freshly constructed operation reads that way before any run. DeviceUnavailable covers all three null checks, because the guard already treats them as one failure under one log message, and I see no reason to split them here.

With the new lines, Cancel gives false with Outcome equal to Cancelled, and OK followed by an error code gives false with WriteFailed. OK followed by a code that is not an error gives true with Started. The item written is still StartTotalization with the value true, and the write is reached only after OK. Nothing changes for callers that look only at the bool; those that want to tell the endings apart will have to start reading Outcome, which is separate work on their side.

A test should pin each ending together with its bool: a null device, a cancelled dialog with no write made, a write returning an error code, and a write that succeeds. Two more are worth having. One lets the write throw and checks that the exception reaches the caller while Outcome reads WriteFailed. The other runs a single instance twice, first to Started and then to a cancel, and expects Cancelled at the end.

@@ -16,6 +16,28 @@
     internal class StartTotalsOperation : OperationBase
     {
         /// <summary>
+        /// The ways in which a run of StartTotalsOperation can end
+        /// </summary>
+        public enum StartTotalsOutcome
+        {
+            /// <summary>Execute has not run yet, or broke off before the user's answer was known</summary>
+            NotCompleted,
+            /// <summary>The device, its widget or the resource provider is missing</summary>
+            DeviceUnavailable,
+            /// <summary>The user did not confirm, nothing was written</summary>
+            Cancelled,
+            /// <summary>The user confirmed, but the write returned an error or threw</summary>
+            WriteFailed,
+            /// <summary>The device accepted the start command</summary>
+            Started
+        }
+
+        /// <summary>
+        /// Tells how the latest call of Execute ended, as its False does not separate a cancel from a failure.
+        /// </summary>
+        public StartTotalsOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// DeviceDataConfiguration contains DTM CommDTM , Parent Window, ResourceProvider etc properties
         /// </summary>
         /// <param name="deviceDataConfiguration">DeviceDataConfiguration</param>
@@ -29,15 +51,17 @@
         /// <summary>
         /// Mapped with DTM.xml StartTotalsOperation contains the logic to execute what is to be performed when user performs StartTotalsOperation.
         /// </summary>
-        /// <returns>True/False</returns>
+        /// <returns>True when the device accepted the command, otherwise False with the cause in Outcome</returns>
         public bool Execute()
         {
-            bool result = false;
+            // A repeated run must not show the ending of the previous one.
+            Outcome = StartTotalsOutcome.NotCompleted;
             // The resource provider supplies the dialog texts, so a missing one fails the same way
             // as a missing device, under the same log message.
             if (Device == null || null == _DeviceWidget || null == _DeviceWidget.ResourceProvider)
             {
                 _Log.Error("StartTotalsOperation :: Execute : Device is Null");
+                Outcome = StartTotalsOutcome.DeviceUnavailable;
                 return false;
             }
             // Nothing is written until the user confirms. Button2, the second of the OK/Cancel
@@ -53,15 +77,24 @@
             // Any answer other than OK returns false and writes nothing.
             if (view == SOLRELIOMessageBoxResults.OK)
             {
+                // Stands until the write is known to have succeeded, so an exception counts as a failure too.
+                Outcome = StartTotalsOutcome.WriteFailed;
                 ItemValueCollection requestObjects = new ItemValueCollection();
                 requestObjects.Add(new ItemValue("StartTotalization", true));
 
                 // Success requires a write status code that is not an error.
                 ItemResultCollection results;
                 DiagnosticInfoCollection diagnostics;
-                result = !StatusCode.IsError(Device.Write(new OperationContext() { Priority = OperationPriority.High }, requestObjects, out results, out diagnostics));
+                if (!StatusCode.IsError(Device.Write(new OperationContext() { Priority = OperationPriority.High }, requestObjects, out results, out diagnostics)))
+                {
+                    Outcome = StartTotalsOutcome.Started;
+                }
             }
-            return result;
+            else
+            {
+                Outcome = StartTotalsOutcome.Cancelled;
+            }
+            return Outcome == StartTotalsOutcome.Started;
         }
     }
 }
